When a trade's quantity records include one that cannot be handled (an unsupported record type, an unknown rounding type or a split ratio of zero), both the sold-quantity pass and the limits pass fail partway. Records already processed keep their new values while the rest keep their old ones, so a caller that survives the exception holds an inconsistent trade. In these cases either pass should fail before any record changes, with the same exception types and texts as today. The earliest record stays exempt, as now, and valid trades get the same results.

Both public passes work on live objects and discover problems only when they arrive at them. AllocateSoldQuantities sets each record from its predecessor in ascending Order, and SetQuantityLimits goes the other way. The decision about whether a record can be handled sits at the bottom of the per-record methods, in an else that throws. By the time that throw happens, every record visited earlier has already been written.

A concrete case shows it. Take three records: Order 1 with Quantity 100 and Price 50, Order 2 of the plain type still holding Quantity 80 and Price 40, and Order 3 of some other subtype. Today the second record is overwritten with 100 and 50, and then the third raises "Don't know how to handle". The caller gets an exception and a trade that is half recalculated. What I want is the same exception with the second record still at 80 and 40.

The limits pass has the same flaw from the other end. If the record with the highest Order is an unsupported subtype with Quantity 100, its MaxSoldQuantityAllowed is set to 100 before anything looks at its type. The failure comes only when an earlier record needs bounding by it. With the check in front, that property keeps whatever it held before.

The type is not the only thing that can go wrong. The split branch throws for a rounding type other than Down, Up or None, and it divides by SplitRatio, for example when it sets Target. A ratio of 0 therefore surfaces as a division error, and in the allocation pass that comes after the sold totals of the very same record have been assigned. So the damage can sit inside one record as well as across several, and a check on types alone is not enough.

The obvious alternative is to compute every new value first and write them all at the end. That would also cover arithmetic overflow, which I leave uncovered. But each step reads from a predecessor that has already been updated, and properties such as QuantityUnsold or HasTarget are probably derived inside the model from the values being written. Reproducing that outside the model means guessing at its rules, and a wrong guess would change results for healthy trades. Catching the exception and restoring old values has a similar problem, since I would need to know every setter's side effects.

Checking up front is the smaller promise and a sure one. The three conditions depend only on a record's type, its RoundingType and its SplitRatio, and I see neither pass assigning any of those. An answer obtained before the walk is therefore still right during it.

Which records to check needs care. The record with the lowest Order is never the one dispatched on: allocation only sets its previously sold total to 0 and reads from it as a predecessor, and the limits pass only bounds it by the record after it. An unusual subtype in that position works today and has to keep working. So allocation skips the first element of its ascending list, and the limits pass leaves out the last element of its descending list. Both cover the same set of records, and a trade with a single record checks nothing.

I also want the exception itself to stay as it is. The check goes through the records in the order of the pass that calls it, so when two records are bad, the one that fails today still decides the outcome. Within one record the type comes first, then the rounding type, then the ratio, which matches the order in which the split branch meets them in the allocation pass. The rounding failure carries a different name in each pass, "SetQuantityAndPrice" and "CalculatePreviousQuantity", so the caller hands that text in. A zero ratio raises a plain DivideByZeroException.

Once a check exists, keeping a second copy of the same knowledge in the walkers would be awkward. The type test with its message currently appears twice, once per direction. I move it into a single private method that answers whether a record is a split and throws for anything unknown. The two per-record methods then become a simple split-or-plain choice, with the plain case in the else where the throw used to be. The plain case itself does what it does now: copy Quantity and Price in one direction, add QuantityUnsold and QuantitySold in the other.

The rounding branches shrink for the same reason. After the check, whatever is neither Down nor Up can only be None, so the last branch in each direction just keeps the value. For an unrounded 37.5 the forward step still gives 37, 38 or 37.5. Going back, Up with a fraction of 0.5 still turns 38 into 38 - 1 + 0.5, which is 37.5. These are private methods reached through the two checked entry points, so I accept that they no longer defend themselves on rounding, and a short comment says why.

There is one more trap in how the sorted records are held. OrderBy and OrderByDescending are deferred, so today every Any, First or Skip enumerates the input and sorts it again. If the input were itself a deferred sequence that builds objects on each read, a check on one enumeration would say nothing about the objects changed in the next. I put the sorted records in a list once, and the check and the walk share it. An empty input still returns early, and a null one still fails in the first LINQ call.

For the code that uses this, nothing needs to move. CloseTradesRepository and OpenTradeQueryBuilder call AllocateSoldQuantities and then SetQuantityLimits on the same collection, and OpenTradeQuantityLinker2 calls only the first. The signatures keep their IEnumerable parameter and void return. Whether any of those callers carries on after an exception still has to be checked, but leaving the records alone is the safer outcome either way.

Tests should pin the untouched state rather than just the throw. For each pass I would build a trade with a valid record ahead of the bad one in walking order, record its values, expect the exception and compare afterwards. That is worth doing for all three causes, and the zero ratio case should also assert that the split record's own sold totals did not move. The exception type and the rounding failure's name belong in the same assertions.

The other half of the tests guards what must not change. A trade whose lowest Order record is an unsupported subtype, followed by plain records, should still pass through both methods. A split with a fraction should give the same numbers under Down, Up and None as before. One case with the records supplied out of order and through a deferred sequence would confirm that the check and the walk see the same objects.

@@ -3,7 +3,9 @@
  * walks the records by ascending Order and carries quantity, price and sold totals into each next
  * record, rescaling them when it is a split. SetQuantityLimits walks them by descending Order and
  * sets each record's sold-quantity bounds from the record after it. Both passes change the objects
- * in place. ResetIdentityConversionRate sets a conversion rate of 1 when source and target
+ * in place, but first check the records they have to handle, so an unsupported type, an unknown
+ * rounding type or a split ratio of 0 throws before anything is changed.
+ * ResetIdentityConversionRate sets a conversion rate of 1 when source and target
  * currency are the same object.
  */
 using System;
@@ -14,21 +16,53 @@
 public static class OpenTradeAllocator
 {
   /// <summary>
-  /// Only the exact base type and the split subtype are handled; any other subtype reaches the
-  /// final throw.
+  /// Only the exact base type (false) and the split subtype (true) are handled; any other subtype
+  /// throws.
+  /// </summary>
+  private static bool IsSplitQuantityObject(OpenTradeQuantityObject openTradeQuantityObject)
+  {
+    var quantityObjectType = openTradeQuantityObject.GetType();
+
+    if (quantityObjectType == typeof(OpenTradeQuantityObject))
+      return false;
+
+    if (quantityObjectType == typeof(OpenTradeSplitQuantityObject))
+      return true;
+
+    throw new Exception(string.Format("{0}: Don't know how to handle {1}",
+      "CalculateTradeSplitQuantitiesAndPrice", quantityObjectType));
+  }
+
+  /// <summary>
+  /// Runs before a pass changes anything. Records are checked in the order of the pass, so the
+  /// first bad one decides the exception. Callers leave out the record with the lowest Order,
+  /// because neither pass depends on its type.
+  /// </summary>
+  private static void CheckQuantityObjects(IEnumerable<OpenTradeQuantityObject> quantityObjectsToCheck, string source)
+  {
+    foreach (var openTradeQuantityObject in quantityObjectsToCheck)
+    {
+      if (!IsSplitQuantityObject(openTradeQuantityObject))
+        continue;
+
+      var splitQuantityObject = (OpenTradeSplitQuantityObject)openTradeQuantityObject;
+      var roundingType = splitQuantityObject.RoundingType;
+
+      if (roundingType != RoundingType.Down && roundingType != RoundingType.Up && roundingType != RoundingType.None)
+        throw new InvalidEnumException(roundingType, source);
+
+      // Both passes divide by the ratio, but only after some values have already been set.
+      if (splitQuantityObject.SplitRatio == 0)
+        throw new DivideByZeroException();
+    }
+  }
+
+  /// <summary>
+  /// Expects a current record that CheckQuantityObjects has accepted.
   /// </summary>
   private static void SetQuantityAndPrice(OpenTradeQuantityObject previousQuantityObject, OpenTradeQuantityObject current)
   {
-    var currentType = current.GetType();
-
-    if (currentType == typeof(OpenTradeQuantityObject))
-    {
-      current.Quantity = previousQuantityObject.Quantity;
-      current.Price = previousQuantityObject.Price;
-      return;
-    }
-
-    if (currentType == typeof(OpenTradeSplitQuantityObject))
+    if (IsSplitQuantityObject(current))
     {
       var currentSplitQuantityObject = (OpenTradeSplitQuantityObject)current;
 
@@ -49,10 +83,8 @@
         quantity = Math.Floor(actualQuantity);
       else if (currentSplitQuantityObject.RoundingType == RoundingType.Up)
         quantity = Math.Ceiling(actualQuantity);
-      else if (currentSplitQuantityObject.RoundingType == RoundingType.None)
+      else
         quantity = actualQuantity;
-      else
-        throw new InvalidEnumException(currentSplitQuantityObject.RoundingType, "SetQuantityAndPrice");
 
       currentSplitQuantityObject.QuantitySoldPreviouslyWithPendingExcluded =
         quantitySoldPreviouslyWithPendingExcluded;
@@ -75,20 +107,26 @@
     }
 
     else
-      throw new Exception(string.Format("{0}: Don't know how to handle {1}",
-      "CalculateTradeSplitQuantitiesAndPrice", currentType));
+    {
+      current.Quantity = previousQuantityObject.Quantity;
+      current.Price = previousQuantityObject.Price;
+    }
   }
 
   /// <summary>
   /// Each record is set from its predecessor only after that predecessor has been updated, so
-  /// ascending Order is required; an empty input does nothing.
+  /// ascending Order is required; an empty input does nothing. A record that fails the check
+  /// throws before any record is changed.
   /// </summary>
   public static void AllocateSoldQuantities(IEnumerable<OpenTradeQuantityObject> openTradeQuantityObjects)
   {
-    var orderedQuantityObjects = openTradeQuantityObjects.OrderBy(x => x.Order);
+    // A list, so that the check and the walk see the very same objects.
+    var orderedQuantityObjects = openTradeQuantityObjects.OrderBy(x => x.Order).ToList();
 
     if (!orderedQuantityObjects.Any())
       return;
+
+    CheckQuantityObjects(orderedQuantityObjects.Skip(1), "SetQuantityAndPrice");
 
     var currentOpenTradeQuantity = orderedQuantityObjects.First();
 
@@ -112,10 +150,9 @@
         return originalQuantity + fractionalQuantity;
       case RoundingType.Up:
         return fractionalQuantity > 0 ? originalQuantity - 1 + fractionalQuantity : originalQuantity;
-      case RoundingType.None:
+      // Only None is left here, CheckQuantityObjects refuses every other value.
+      default:
         return originalQuantity;
-      default:
-        throw new InvalidEnumException(roundingType, "CalculatePreviousQuantity");
     }
   }
 
@@ -125,17 +162,7 @@
   /// </summary>
   private static void CalculateMaxMinSoldQuantitiesAllowed(OpenTradeQuantityObject previousQuantityObject, OpenTradeQuantityObject current)
   {
-    var previousType = previousQuantityObject.GetType();
-
-    if (previousType == typeof(OpenTradeQuantityObject))
-    {
-      var previousQuantityUnsold = previousQuantityObject.QuantityUnsold;
-      current.MaxSoldQuantityAllowed = current.QuantitySold + previousQuantityUnsold;
-      current.MinQuantityAllowed = current.QuantitySold + previousQuantityObject.QuantitySold;
-      return;
-    }
-
-    if (previousType == typeof(OpenTradeSplitQuantityObject))
+    if (IsSplitQuantityObject(previousQuantityObject))
     {
       var previousQuantityObjectSplit = (OpenTradeSplitQuantityObject) previousQuantityObject;
 
@@ -173,21 +200,27 @@
     }
 
     else
-      throw new Exception(string.Format("{0}: Don't know how to handle {1}",
-        "CalculateTradeSplitQuantitiesAndPrice", previousType));
+    {
+      current.MaxSoldQuantityAllowed = current.QuantitySold + previousQuantityObject.QuantityUnsold;
+      current.MinQuantityAllowed = current.QuantitySold + previousQuantityObject.QuantitySold;
+    }
   }
 
 
   /// <summary>
   /// The last record by Order may sell its whole Quantity and has a minimum of 0; each earlier
-  /// record is then bounded by the record after it.
+  /// record is then bounded by the record after it. A record that fails the check throws before
+  /// any record is changed.
   /// </summary>
   public static void SetQuantityLimits(IEnumerable<OpenTradeQuantityObject> openTradeQuantityObjects)
   {
-    if (!openTradeQuantityObjects.Any())
+    var orderedQuantityObjects = openTradeQuantityObjects.OrderByDescending(x => x.Order).ToList();
+
+    if (!orderedQuantityObjects.Any())
       return;
 
-    var orderedQuantityObjects = openTradeQuantityObjects.OrderByDescending(x => x.Order);
+    // The lowest Order comes last here and bounds no other record.
+    CheckQuantityObjects(orderedQuantityObjects.Take(orderedQuantityObjects.Count - 1), "CalculatePreviousQuantity");
 
     var currentOpenTradeQuantity = orderedQuantityObjects.First();
     currentOpenTradeQuantity.MaxSoldQuantityAllowed = currentOpenTradeQuantity.Quantity;
